While a message is being prepared, code can only add extensions to it or read them all. Every read of Extensions before Freeze copies the whole collection, even to find one type, and a wrong extension can only be followed by a second one of its type, which breaks readers that expect at most one. Message should offer HasExtension, GetExtension and GetExtensions, which look up by type without copying the whole collection, and ReplaceExtension and RemoveExtensions, which correct an unfrozen message and are refused once it is frozen. Extensions, AddExtension and Freeze must behave as today.

The message holds its extensions in one of two stores. `_unfrozenExtensions` is a list used while the message is being prepared, and `_frozenExtensions` is the immutable collection used after `Freeze`. The way to read either store is the `Extensions` property, and the way to change the list is `AddExtension`. That suits a message which is filled once and then read, but it is thin for code that looks at a message and adjusts it before it is frozen.

The first weakness is the cost of a read. While `_unfrozenExtensions` is non-null, the getter of `Extensions` returns a new `ImmutableCollection<IMessageExtension>` built from the whole list. The comment there explains why: the caller's copy must not change later. That guarantee is right for a property that hands out the full collection, but it is wasted on a caller that filters the copy by type and drops it immediately.

That filtering is how the program uses the property. `ViewActiveHandler` goes through `message.Extensions.OfType<ViewActiveMessageExtension>()`, and `MprViewInitializationHandler` calls `OfType<PolicyMessageExtension>().SingleOrDefault()`. `ViewToShownViewZoomMessagePreviewerAndHandler` both adds an extension and reads extensions by type. Some of these reads probably happen after the freeze, when no copy is made, but code that runs earlier pays for the copy each time.

The second weakness matters more. An extension that is already on the message cannot be corrected. Suppose an unfrozen message holds a `PolicyMessageExtension` P1 and a `ViewActiveMessageExtension` V1, in that order, and later code decides that the policy should be P2. Today it can only call `AddExtension(P2)`, which leaves P1, V1, P2. A reader that uses `OfType<PolicyMessageExtension>().SingleOrDefault()` then finds two elements and throws `InvalidOperationException`, far away from the code that added P2.

With the new method, `ReplaceExtension(P2)` on the same message leaves P2, V1 and returns true. `GetExtension<PolicyMessageExtension>()` then returns P2. On a message that holds only V1, the same call appends P2, giving V1, P2, and returns false. The return value therefore tells the caller whether something was there before, without a separate lookup.

I considered making `AddExtension` itself replace an extension of the same type. That would silently change what existing callers get. Reading `ZoomScaleFactorsExtension` into a collection, as the zoom previewer does, suggests that several extensions of one type are a legitimate state. So `AddExtension` keeps its code, its documentation now says that extensions of the same type are kept, and replacement is a separate call that a caller has to choose.

For the lookups I add a private property, `CurrentExtensions`, that returns whichever store is in use without copying it. It must stay private, because while the message is unfrozen it exposes the live list. `HasExtension` and `GetExtension` finish with it before they return. `GetExtensions` copies only the matches into its own list, so its result keeps the snapshot property, and a caller can loop over it while adding or removing extensions. On the message with P1 and V1, asking for `ViewActiveMessageExtension` copies one element, where a read of `Extensions` copies two.

`GetExtension` returns null when there is no match and throws `InvalidOperationException` when there are two or more. That mirrors `SingleOrDefault`, so code that moves over to it keeps the same outcomes. Returning the first match instead would hide exactly the ambiguity that `ReplaceExtension` exists to prevent. The message text names the requested type, which the LINQ exception does not do. `HasExtension` only asks whether there is any match, so it does not throw on duplicates.

All lookups match with `OfType` or `is`, so a derived extension type counts as its base type and null entries never match. The null case is real, because `AddExtension` stores a null like any other value. `ReplaceExtension` rejects null with `ArgumentNullException`, since replacing an extension with null would amount to a removal, and `RemoveExtensions` already covers that under a clearer name.

Type inference deserves care in `ReplaceExtension`. The type argument comes from the static type of the argument, so passing a variable declared as `IMessageExtension` would match every non-null extension on the message. Matching on the exact runtime type would avoid this, but then `GetExtension` for a base type could still find two matches after a replacement. I prefer one matching rule for all five methods, and the documentation of `ReplaceExtension` says that the type argument decides what is replaced.

When several extensions match, `ReplaceExtension` puts the new one at the position of the first match and removes the later ones. If the list is P1, V1, P3, replacing with P2 gives P2, V1. Keeping the position means that the order of the other extensions does not move, which matters to anyone who reads `Extensions` in order. The loop that removes the later matches runs from the end of the list, so removing an element does not shift an index that is still to be visited.

`RemoveExtensions` returns the number of extensions it removed, and returns 0 when nothing matches or no list exists. If the list becomes empty, I set `_unfrozenExtensions` back to null. The message is then in the same state as one that never had an extension: `Extensions` returns the shared empty collection, and a later `Freeze` leaves `_frozenExtensions` null. The two field comments speak of the first `AddExtension` and of extensions that were never added, so both have to be reworded to cover removal.

Both new mutators check `_isFrozen` and throw `InvalidOperationException`, as `AddExtension` is documented to do. `Freeze` sets the flag before it copies the list, and its comment has to speak of every method that changes the extensions instead of only `AddExtension`. The class summary, the `IsFrozen` documentation and the snapshot comment need the same widening. The new methods live on the class and not on `IMessage`, because changing the interface would oblige any other implementation to follow. Code that holds only an `IMessage` therefore keeps using `Extensions`. It still has to be checked that no extension method with one of these names exists elsewhere, because the instance method would win.

Tests should pin down the replacement cases: no match, one match, and several matches with an unrelated extension between them, each time checking order and return value. They should check that `GetExtension` gives null, the single instance, or an exception for zero, one and two matches, both before and after `Freeze`. Removing the last extension and then freezing should give an empty `Extensions`. A result of `GetExtensions` taken before a removal should stay unchanged, and both mutators should throw on a frozen message and leave its extensions as they were.

@@ -15,7 +15,8 @@
     ///     Base class to use as the foundation fordata items in the data flow system.  A message has a body (the <see cref="MainMessage" /> property,
     ///     typed to <typeparamref name="TMainMessage" />) and a collection of extensions.  Each extension is itself a
     ///     message (implementing the <see cref="IMessageExtension" /> interface).
-    ///     When a message has not been frozen (the <see cref="IsFrozen" /> property returns false), it may be modified by adding extensions to it.  Once frozen, it
+    ///     When a message has not been frozen (the <see cref="IsFrozen" /> property returns false), it may be modified by
+    ///     adding, replacing or removing extensions.  Once frozen, it
     ///     cannot be modified.
     ///     Logic that only wants to interact with the main message may choose to only deal with the <see cref="IMessage" />
     ///     interface, avoiding generic methods.
@@ -32,14 +33,14 @@
         private bool _isFrozen;
 
         /// <summary>
-        /// Stays null after Freeze when no extension was ever added; Extensions then returns the
+        /// Stays null after Freeze when the message held no extension by then; Extensions then returns the
         /// shared empty collection.
         /// </summary>
         private ImmutableCollection<IMessageExtension> _frozenExtensions;
 
         /// <summary>
-        /// Allocated lazily on the first AddExtension and cleared on Freeze, so at most one of the
-        /// two stores is non-null.
+        /// Allocated lazily when the first extension is stored, released when the last one is
+        /// removed and cleared on Freeze, so at most one of the two stores is non-null.
         /// </summary>
         private List<IMessageExtension> _unfrozenExtensions;
 
@@ -72,7 +73,7 @@
 
         /// <summary>
         ///     Once the message is frozen, this property returns true.  It is important to recognize when the message is frozen,
-        ///     since you cannot add extensions to it.
+        ///     since you can no longer add, replace or remove extensions.
         /// </summary>
         public bool IsFrozen
         {
@@ -88,6 +89,8 @@
 
         /// <summary>
         ///     Adds an extension to the message.  You cannot add an extension to a frozen message.
+        ///     Extensions of the same type that are already present are kept, so a type may occur more than once.  Use
+        ///     <see cref="ReplaceExtension{TExtension}" /> to put an extension in the place of an earlier one.
         /// </summary>
         /// <param name="extension">The extension to add.</param>
         /// <exception cref="InvalidOperationException">
@@ -96,6 +99,8 @@
         /// </exception>
         /// <seealso cref="Freeze" />
         /// <seealso cref="IsFrozen" />
+        /// <seealso cref="ReplaceExtension{TExtension}" />
+        /// <seealso cref="RemoveExtensions{TExtension}" />
         public void AddExtension(IMessageExtension extension)
         {
             // A null extension is not rejected here and will be stored like any other.
@@ -122,7 +127,9 @@
         }
 
         /// <summary>
-        ///     Gets the message extensions associated with the message.
+        ///     Gets the message extensions associated with the message.  Until the message is frozen, each read copies all of
+        ///     them; use <see cref="GetExtension{TExtension}" /> or <see cref="GetExtensions{TExtension}" /> when only one
+        ///     type of extension is of interest.
         /// </summary>
         public ImmutableCollection<IMessageExtension> Extensions
         {
@@ -137,7 +144,7 @@
                 if (_unfrozenExtensions != null)
                 {
                     // Before freezing, each read builds a new snapshot, so a caller's copy does
-                    // not change with later AddExtension calls.
+                    // not change when extensions are added, replaced or removed later.
                     return new ImmutableCollection<IMessageExtension>(_unfrozenExtensions);
                 }
                 return ImmutableCollection<IMessageExtension>.Empty;
@@ -161,7 +168,8 @@
                 throw new InvalidOperationException("Cannot freeze a message which is already frozen");
             }
 
-            // The flag is set before the list is copied, so AddExtension throws from this point
+            // The flag is set before the list is copied, so every method that changes the
+            // extensions throws from this point
             // on.
             _isFrozen = true;
             if (_unfrozenExtensions != null)
@@ -172,6 +180,144 @@
                 _frozenExtensions = new ImmutableCollection<IMessageExtension>(_unfrozenExtensions);
                 _unfrozenExtensions = null;
             }
+        }
+
+        #endregion
+
+        #region Typed extension access
+
+        /// <summary>
+        ///     Returns the store that is currently in use, without copying it. While the message is not frozen this is the
+        ///     live list, so it must not be handed out to callers.
+        /// </summary>
+        private IEnumerable<IMessageExtension> CurrentExtensions
+        {
+            get
+            {
+                if (_unfrozenExtensions != null)
+                {
+                    return _unfrozenExtensions;
+                }
+                return _frozenExtensions ?? ImmutableCollection<IMessageExtension>.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the message has at least one extension of the given type.
+        /// </summary>
+        /// <typeparam name="TExtension">The type of extension to look for. Derived types match as well.</typeparam>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The type argument selects the extensions")]
+        public bool HasExtension<TExtension>()
+            where TExtension : class, IMessageExtension
+        {
+            return CurrentExtensions.OfType<TExtension>().Any();
+        }
+
+        /// <summary>
+        ///     Gets the only extension of the given type, or null if the message has none.
+        /// </summary>
+        /// <typeparam name="TExtension">The type of extension to look for. Derived types match as well.</typeparam>
+        /// <exception cref="InvalidOperationException">The message has more than one extension of the given type.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The type argument selects the extensions")]
+        public TExtension GetExtension<TExtension>()
+            where TExtension : class, IMessageExtension
+        {
+            TExtension found = null;
+            foreach (TExtension candidate in CurrentExtensions.OfType<TExtension>())
+            {
+                if (found != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, "The message has more than one extension of type {0}", typeof (TExtension).Name));
+                }
+                found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        ///     Gets all extensions of the given type, in the order in which the message holds them.
+        /// </summary>
+        /// <typeparam name="TExtension">The type of extension to look for. Derived types match as well.</typeparam>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The type argument selects the extensions")]
+        public ImmutableCollection<TExtension> GetExtensions<TExtension>()
+            where TExtension : class, IMessageExtension
+        {
+            // Only the matches are copied. The result is independent of the message, so a caller
+            // may change the extensions while looping over it.
+            var matches = new List<TExtension>(CurrentExtensions.OfType<TExtension>());
+            return matches.Count == 0 ? ImmutableCollection<TExtension>.Empty : new ImmutableCollection<TExtension>(matches);
+        }
+
+        /// <summary>
+        ///     Puts an extension in the place of those of the same type, so that it is the only one of that type afterwards.
+        ///     It takes the position of the first extension it replaces, or is added at the end if there is none.
+        /// </summary>
+        /// <typeparam name="TExtension">
+        ///     The type of extension to replace. Derived types match as well, so this type argument, and not the runtime type
+        ///     of <paramref name="extension" />, decides what is replaced.
+        /// </typeparam>
+        /// <param name="extension">The new extension. Cannot be null.</param>
+        /// <returns>True if an extension was replaced, false if the new one was only added.</returns>
+        /// <exception cref="System.ArgumentNullException">The extension is null.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="IsFrozen" /> is true.</exception>
+        public bool ReplaceExtension<TExtension>(TExtension extension)
+            where TExtension : class, IMessageExtension
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+            if (_isFrozen)
+            {
+                throw new InvalidOperationException("Cannot replace an extension of a frozen message");
+            }
+
+            int index = _unfrozenExtensions == null ? -1 : _unfrozenExtensions.FindIndex(e => e is TExtension);
+            if (index < 0)
+            {
+                AddExtension(extension);
+                return false;
+            }
+
+            _unfrozenExtensions[index] = extension;
+            // Walk backwards so that a removal does not shift the entries still to be checked.
+            for (int i = _unfrozenExtensions.Count - 1; i > index; i--)
+            {
+                if (_unfrozenExtensions[i] is TExtension)
+                {
+                    _unfrozenExtensions.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Removes all extensions of the given type from the message.
+        /// </summary>
+        /// <typeparam name="TExtension">The type of extension to remove. Derived types match as well.</typeparam>
+        /// <returns>The number of extensions that were removed.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="IsFrozen" /> is true.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The type argument selects the extensions")]
+        public int RemoveExtensions<TExtension>()
+            where TExtension : class, IMessageExtension
+        {
+            if (_isFrozen)
+            {
+                throw new InvalidOperationException("Cannot remove extensions from a frozen message");
+            }
+            if (_unfrozenExtensions == null)
+            {
+                return 0;
+            }
+
+            int removedCount = _unfrozenExtensions.RemoveAll(e => e is TExtension);
+            if (_unfrozenExtensions.Count == 0)
+            {
+                // Back to the state of a message that never had an extension.
+                _unfrozenExtensions = null;
+            }
+            return removedCount;
         }
 
         #endregion
